The tutorial's wood and canister phases always load 6 wood and 5 canisters into the car and finish at those same fixed counts. Designers should be able to tune both amounts per scene in the inspector. Load and completion must always stay in agreement.

Each of the last two phases repeats a number in two places. When all stocks are delivered in step 7, car collection[1] gets a count_obj of 6 and the car Count is set to 6. Step 9 then waits until the wood stock's Count is at least 6. At that point it reloads the car with 5 canisters, and step 11 waits until the canister stock holds at least 5. Both pairs must agree. If the load and the threshold drift apart, the phase either ends too early or can never end. Today the only way to change the amount is to edit three literals and their comments and keep them matched.

I want two public ints on the component, wood_count defaulting to 6 and canisters_count defaulting to 5. Each value feeds both the load and the completion check of its phase. That way the pair cannot disagree, and existing scenes keep today's behaviour, because Unity uses the field initializer for fields that were never serialized. I thought about deriving the threshold from whatever the car was loaded with. That would still need a value to load from, so a single field per phase is simpler and keeps the intent visible in the inspector. The trailer's Count of 5 for the stock phase is a different matter, since it tracks the number of stocks. I leave it alone.

The edge case is a value of 0 or less. The threshold checks use >=, so step 9 would pass on its first entry and skip the wood phase entirely, since the stock presumably starts empty. UnityEngine's Min attribute clamps both fields to at least 1 in the inspector and needs no new import. The comments in steps 7, 9 and 11 that name 6 and 5 have to be reworded to refer to the fields.

Here is an example. With the defaults, the car holds 6 wood, and the phase ends when wood[0].Count reaches 6, the same as today. With wood_count set to 8, the car is loaded with 8, and a wood Count of 6 keeps step 9 running until it reaches 8. Under the present lines it would end at 6 with two logs still in the car. A test should pin down that the defaults stay 6 and 5, and that the car Count after step 7 equals wood_count.

@@ -12,6 +12,10 @@
     public Mission_Message message_manager;
 
     public int money;
+    // Items loaded in the car for the wood and canister phases. Each phase ends once its
+    // Build_info stock holds at least this many.
+    [Min(1)] public int wood_count = 6;
+    [Min(1)] public int canisters_count = 5;
     Build_info scr_Build_info;
     IK_Manager scr_IK_Manager;
     public int cur_step;
@@ -315,11 +319,11 @@
 
             if (!isStock_left)
             {
-                // With all stocks delivered, the wood counter is shown and 6 wood are loaded in
-                // car collection[1]. Step 9 waits for those 6.
+                // With all stocks delivered, the wood counter is shown and wood_count wood are
+                // loaded in car collection[1]. Step 9 waits for the same wood_count.
                 scr_Build_info.stocks.wood[0].text_count.transform.parent.parent.gameObject.SetActive(true);
-                car_stock.collection[1].count_obj = 6;
-                car_stock.Count = 6;
+                car_stock.collection[1].count_obj = wood_count;
+                car_stock.Count = wood_count;
                 car_stock.collection[1].isPickable = true;
                 car_stock.isPickable = true;
 
@@ -380,12 +384,12 @@
                 car_stock.isPickable = true;
             }
 
-            // At least 6, matching the wood loaded in step 7. The car is then reloaded with 5
-            // canisters in collection[0], which step 11 waits for.
-            if (scr_Build_info.stocks.wood[0].Count >= 6) {
+            // At least wood_count, matching the wood loaded in step 7. The car is then reloaded
+            // with canisters_count canisters in collection[0], which step 11 waits for.
+            if (scr_Build_info.stocks.wood[0].Count >= wood_count) {
                 scr_Build_info.stocks.canisters[0].text_count.transform.parent.parent.gameObject.SetActive(true);
-                car_stock.collection[0].count_obj = 5;
-                car_stock.Count = 5;
+                car_stock.collection[0].count_obj = canisters_count;
+                car_stock.Count = canisters_count;
                 car_stock.collection[0].isPickable = true;
                 car_stock.isPickable = true;
                 car_stock.collection[1].isPickable = false;
@@ -424,8 +428,8 @@
                 car_stock.isPickable = true;
             }
 
-            // 5 matches the canisters loaded in step 9.
-            if (scr_Build_info.stocks.canisters[0].Count >= 5)
+            // canisters_count matches the canisters loaded in step 9.
+            if (scr_Build_info.stocks.canisters[0].Count >= canisters_count)
             {
                 message_manager.Hide_Message();
 
